In the horary report, the part for each chosen house and planet starts with nothing more than a line break and another score, in the same style as the scores before it. When several houses and planets are chosen, the scored lines run together and it is hard to see where one part ends and the next begins. Each chosen house and planet should get its own visible start: a blank line, then its name in bold on a line of its own, with its scores below. The scores, their wording and their order should stay as they are.

The report gives every chosen house and planet a group of scored lines, and each group begins the same way. The code sets `s` to a single "\r\n", appends the score with two decimals, and puts the result in a Run using `akeq.TextFamily25` at size `akeo`. Only after that score does the label with the house or planet name begin. On the page, the start of a group is therefore one more score on one more line.

The opening scores are `akid[7]`, `akid[11]` and `akid[15]` for the three houses, then `akid[19]` and `akid[22]` for the two planets. From that spacing, each house takes four scores and the first planet takes three. With everything chosen, the reader faces a long column of numbers in which every fourth or so quietly changes subject. The name does appear on the first line of each group, but in the middle of the line and with no emphasis, so it does little to catch the eye.

The need is strongest for the houses. The later lines of a house group carry general labels that are the same whichever house is meant, so those lines make sense only if the reader remembers which house the group started with. The planet labels repeat the planet's name, which helps, but the first planet group still follows directly on whatever came before it. A heading on all five groups is the consistent answer, and treating houses and planets differently would look like an oversight.

What I want is a blank line, the name in bold, and then the first score on the line below. The name is already at hand in each group: `akeb` at the house number minus one for a house, and `planetNames` at the planet code for a planet. Reusing those two lookups means I need no new wording, and so no new piece of translated text. Any heading such as "Section 1" would have to be added to the language resources, and it would tell the reader less than the name does.

The five openings are identical apart from the name and the score, so I put the heading and the first score together in one private method, `AddHorarySectionOpening`. It takes the paragraph, the name and the score text. The alternative is to write a heading Run by hand in front of each existing score Run, which would repeat the same six statements five times and leave five places to keep in step. Since the heading and the first score always come together, one method for the pair is the natural cut.

I pass the score in as text that is already formatted, and not as a number. Each call keeps the exact `string.Format("{0:F2}", akid[7])` expression used today, with its own index, so rounding and the decimal separator cannot shift through a conversion to a parameter type. The method only places the text; it has no opinion about what the number is.

Take a question with `HoraryHouse` {7, 0, 0} and `akid[7]` equal to 3.456, in a culture that writes a decimal point. Today the group opens with one Run holding "\r\n3.46", followed by the label that begins with a space and `akeb[6]`. With the new method there is first a bold Run holding "\r\n\r\n" and `akeb[6]`, and then the Run holding "\r\n3.46". The label that follows is the same as before, because the statements that build it are not touched.

Now suppose the second house is 10 and `akid[11]` is 0.5. At present "\r\n0.50" comes straight after the last line of the first house, in the same font as every other score. Under the new code the last line of the first house ends, a blank line follows, `akeb[9]` stands alone in bold, and "0.50" begins the line below it. The two line breaks in the heading do two jobs: the first finishes the previous line and the second makes the gap. The score keeps its own leading break, which is what moves it beneath the heading.

The font of the heading needs some care. Scores use `TextFamily25`, but names elsewhere in the report are set in `TextFamily11` at size `aken`, and that family is probably chosen to suit the display language. A name set in the score font might come out with the wrong glyphs in some languages. The heading therefore uses `TextFamily11` at `aken` with `FontWeights.Bold` and differs from ordinary text only in weight. I keep the size the same so that nothing has to be scaled and the heading does not compete with the report's own title lines.

I considered giving each group its own Paragraph, with spacing set through margins. That would be the more document-like approach, but it would change how many blocks the report has, and other code that works with the document may rely on the present layout; that would have to be checked first. Adding inlines to the paragraph that is already being built gives the reader the same result without raising the question. For the same reason I do not add a switch to turn headings off, because nothing in the report suggests that anyone would want the run-together form back.

A group that is not chosen stays out entirely, since the call sits inside the existing tests on `HoraryHouse` and `HoraryPlanet`. A question with no house and no planet gets no headings and no stray blank lines from this. If the same house is chosen twice, its name heads two groups, which is correct, because the two groups have their own scores. With only one house chosen the heading still appears; it separates that house from the general lines above it, so I see no reason to count the groups first.

One small difference in order is worth knowing. The name is now looked up before the group's first score is placed, where today the score Run goes in first and the lookup comes with the label. For any valid house or planet this makes no difference. For a number outside the name table, the same lookup already fails while the header lines are built, before any group is reached, and that stays as it is. The code raises no new error of its own and hides none.

Nothing changes for the rest of the program. The windows that host this control create it with `new LeoPrediction()`, and `BuildPrediction3()` is called without arguments, so both keep compiling and working as they do. What users notice is the extra spacing and the five possible bold names, which also make a long report somewhat taller. The comment at the top of the file describes how the paragraph is made up, so it should mention the headings too.

A test should build the report with two houses and one planet and read the inlines of the main paragraph. It should find three bold Runs, with the right names in the order chosen, each directly followed by a Run whose text is a line break and the two-decimal score. Taking the bold Runs out should leave the same text as today, which pins down that scores, labels and order are unchanged. A second case with every entry zero should find no bold Run at all. Whether a test can reach the document directly still has to be checked; if not, the same points can be confirmed by eye on screen.

@@ -4,8 +4,9 @@
  * template into numbered label segments. It then builds one paragraph from alternating runs: a
  * two-decimal score taken from akid in one font and size, followed by a label and its text in
  * another. Sections for each chosen house and planet appear only when that entry of
- * ActiveSet.HoraryHouse or HoraryPlanet is nonzero, and two percentages close the paragraph. A
- * second paragraph carries HoraryResultText, which also replaces GlobalFunction.gPredictionText
+ * ActiveSet.HoraryHouse or HoraryPlanet is nonzero. Each one opens with a blank line and the bold
+ * name of its house or planet. Two percentages close the paragraph. A second paragraph carries
+ * HoraryResultText, which also replaces GlobalFunction.gPredictionText
  * after the old value is kept in akes.
  */
 using System.Windows;
@@ -325,13 +326,10 @@
             // HoraryHouse[0] with no length test, so the array must not be empty.
             if (GlobalFunction.ActiveSet.HoraryHouse[0] != 0)
             {
-                s = "\r\n";
-                s += string.Format("{0:F2}", akid[7]);
-                r0 = new Run();
-                r0.FontFamily = akeq.TextFamily25;
-                r0.FontSize = akeo;
-                r0.Text = s;
-                p1.Inlines.Add(r0);
+                // The heading names the house, because the labels of the later lines are the same
+                // in every house section.
+                AddHorarySectionOpening(p1, akeb[GlobalFunction.ActiveSet.HoraryHouse[0] - 1],
+                    string.Format("{0:F2}", akid[7]));
 
                 // The label begins with the chosen house's own name from akeb, followed by s1[9].
                 s = " " + akeb[GlobalFunction.ActiveSet.HoraryHouse[0] - 1];
@@ -436,13 +434,8 @@
             // lists. The length guard skips this section for a one-element array.
             if (GlobalFunction.ActiveSet.HoraryHouse.Length > 1 && GlobalFunction.ActiveSet.HoraryHouse[1] != 0)
             {
-                s = "\r\n";
-                s += string.Format("{0:F2}", akid[11]);
-                r0 = new Run();
-                r0.FontFamily = akeq.TextFamily25;
-                r0.FontSize = akeo;
-                r0.Text = s;
-                p1.Inlines.Add(r0);
+                AddHorarySectionOpening(p1, akeb[GlobalFunction.ActiveSet.HoraryHouse[1] - 1],
+                    string.Format("{0:F2}", akid[11]));
 
                 s = " " + akeb[GlobalFunction.ActiveSet.HoraryHouse[1] - 1];
                 s = s + " " + s1[9];
@@ -545,13 +538,8 @@
             // house and akdr index, and HoraryValues12 and HoraryValues13 as lists.
             if (GlobalFunction.ActiveSet.HoraryHouse.Length > 2 && GlobalFunction.ActiveSet.HoraryHouse[2] != 0)
             {
-                s = "\r\n";
-                s += string.Format("{0:F2}", akid[15]);
-                r0 = new Run();
-                r0.FontFamily = akeq.TextFamily25;
-                r0.FontSize = akeo;
-                r0.Text = s;
-                p1.Inlines.Add(r0);
+                AddHorarySectionOpening(p1, akeb[GlobalFunction.ActiveSet.HoraryHouse[2] - 1],
+                    string.Format("{0:F2}", akid[15]));
 
                 s = " " + akeb[GlobalFunction.ActiveSet.HoraryHouse[2] - 1];
                 s = s + " " + s1[9];
@@ -656,13 +644,10 @@
             // test, so the array must not be empty.
             if (GlobalFunction.ActiveSet.HoraryPlanet[0] != 0)
             {
-                s = "\r\n";
-                s += string.Format("{0:F2}", akid[19]);
-                r0 = new Run();
-                r0.FontFamily = akeq.TextFamily25;
-                r0.FontSize = akeo;
-                r0.Text = s;
-                p1.Inlines.Add(r0);
+                // Planet sections get the same heading as house sections. The planet code indexes
+                // planetNames with no offset.
+                AddHorarySectionOpening(p1, planetNames[GlobalFunction.ActiveSet.HoraryPlanet[0]],
+                    string.Format("{0:F2}", akid[19]));
 
                 s = " " + planetNames[GlobalFunction.ActiveSet.HoraryPlanet[0]];
                 s = s + " " + s1[11];
@@ -738,13 +723,8 @@
             // array.
             if (GlobalFunction.ActiveSet.HoraryPlanet.Length > 1 && GlobalFunction.ActiveSet.HoraryPlanet[1] != 0)
             {
-                s = "\r\n";
-                s += string.Format("{0:F2}", akid[22]);
-                r0 = new Run();
-                r0.FontFamily = akeq.TextFamily25;
-                r0.FontSize = akeo;
-                r0.Text = s;
-                p1.Inlines.Add(r0);
+                AddHorarySectionOpening(p1, planetNames[GlobalFunction.ActiveSet.HoraryPlanet[1]],
+                    string.Format("{0:F2}", akid[22]));
 
                 s = " " + planetNames[GlobalFunction.ActiveSet.HoraryPlanet[1]];
                 s = s + " " + s1[11];
@@ -903,6 +883,30 @@
         }
 
         /// <summary>
+        /// Opens one house or planet section of the horary report. A blank line and the name in
+        /// bold set the section apart from the lines before it, and the section's first score
+        /// follows on the next line. The score arrives already formatted and is only placed here.
+        /// </summary>
+        private void AddHorarySectionOpening(Paragraph p, string name, string score)
+        {
+            // The first line break ends the previous scored line and the second leaves the blank
+            // line. The name uses the label font, so it differs from ordinary text only in weight.
+            Run r = new Run();
+            r.FontFamily = akeq.TextFamily11;
+            r.FontSize = aken;
+            r.FontWeight = FontWeights.Bold;
+            r.Text = "\r\n\r\n" + name;
+            p.Inlines.Add(r);
+
+            // The score keeps the font and size of every other score in the report.
+            r = new Run();
+            r.FontFamily = akeq.TextFamily25;
+            r.FontSize = akeo;
+            r.Text = "\r\n" + score;
+            p.Inlines.Add(r);
+        }
+
+        /// <summary>
         /// Runs the builder matching pendingState. State 7 builds the monthly prediction when
         /// MatchingIndex is 4 and the readings otherwise. State 8 builds yogas with MatchingIndex
         /// shifted up by one, so MatchingIndex 2 calls BuildYogas(3). Every other state returns
